The stage select screen always treats page 3 as the last page, even though it already has a configurable maximum page count that nothing reads. Adding or removing stage pages should only require setting that maximum. The arrows should stop at the real last page, and both should be off when there is only one page.

InitBackGround decides which arrow buttons are usable, and it has hard-coded ends. When _nowPage is 1 it disables Left. When it is 3 it disables Right. Any other page enables both arrows. OnArrow changes _nowPage with no bounds check of its own, so these disabled buttons are the only thing that keeps the page in range. Meanwhile _maxPage is serialized and defaults to define.MaxStageCount / 10, but it is never used. Setting it in the Inspector therefore changes nothing.

Two examples show the problem. With _maxPage set to 4, page 3 disables the Right arrow, so stages 31 to 40 can never be reached. With _maxPage set to 1, page 1 still enables Right, so the player can page past the end, and InitBackGround on page 2 then enables both arrows. The fix is to compare against _maxPage instead of the literal 3. I use _nowPage >= _maxPage rather than ==, so a page that is already past the end still loses its Right arrow instead of allowing the player to go further. I also add a first branch for _maxPage <= 1 that disables both arrows and their Animators, because the page-1 branch would otherwise switch Right back on. I keep the existing per-arrow style of FindChild, interactable and Animator.enabled so the new branch reads like the others. I leave the page parsing in Start alone, because the task is about the arrows and the ends they enforce.

With the new lines, _maxPage 4 gives both arrows on page 3 and Right disabled on page 4. _maxPage 1 gives both arrows disabled on page 1. With the default value, which is probably 3 for the current stage count, the behaviour is the same as today. One thing still has to be checked: the Inspector value saved in the scene. A stray 0 there would now lock both arrows. New pages also probably need a matching "stage_bg_" sprite in the atlas.

The comments on _nowPage, on the arrow logic and on OnArrow all name pages 1 and 3 as the ends, so they need to say _maxPage instead. A test should pin down three things: which arrows are interactable on the first, middle and last page for a _maxPage of 4, both arrows disabled when _maxPage is 1, and the unchanged result for 3.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// One-based page shown now. A child named "3" on page 2 stands for stage 3 + (2 - 1) * 10
-		/// = 13. InitBackGround treats pages 1 and 3 as the ends.
+		/// = 13. InitBackGround treats page 1 and _maxPage as the ends.
 		/// </summary>
 		[SerializeField] private int _nowPage;
 		/// <summary>
@@ -112,10 +112,17 @@
 				// 背景セット
 				SetAtlasSprite.SetSprite (bgObj, "UI/SelectAtlas", "stage_bg_"+_nowPage.ToString(), false);
 
-				// Only pages 1 and 3 disable an arrow button, and that is what keeps OnArrow from
-				// leaving the range 1 to 3. A middle page enables both arrows and restarts both
-				// animations.
-				if (_nowPage == 1) {
+				// Only page 1 and _maxPage disable an arrow button, and that is what keeps OnArrow
+				// from leaving the range 1 to _maxPage. A single page disables both arrows. A
+				// middle page enables both arrows and restarts both animations.
+				if (_maxPage <= 1) {
+						// 左矢印
+						_pager.transform.FindChild ("Left").gameObject.GetComponent<Button> ().interactable = false;
+						_pager.transform.FindChild ("Left").gameObject.GetComponent<Animator> ().enabled = false;
+						// 右矢印
+						_pager.transform.FindChild ("Right").gameObject.GetComponent<Button> ().interactable = false;
+						_pager.transform.FindChild ("Right").gameObject.GetComponent<Animator> ().enabled = false;
+				} else if (_nowPage == 1) {
 						// 左矢印
 						_pager.transform.FindChild ("Left").gameObject.GetComponent<Button> ().interactable = false;
 						// Disabling the Animator stops the unusable arrow from animating.
@@ -126,7 +133,7 @@
 						// Play at normalized time 0 on layer 0 restarts the arrow animation from
 						// its first frame each time the page is drawn.
 						_pager.transform.FindChild ("Right").gameObject.GetComponent<Animator> ().Play ("Anim_select_arrow", 0, 0.0f);
-				} else if (_nowPage == 3) {
+				} else if (_nowPage >= _maxPage) {
 						// 左矢印
 						_pager.transform.FindChild ("Left").gameObject.GetComponent<Button> ().interactable = true;
 						_pager.transform.FindChild ("Left").gameObject.GetComponent<Animator> ().enabled = true;
@@ -281,7 +288,7 @@
 		
 		/// <summary>
 		/// The page changes with no bounds check here. The arrow buttons disabled in InitBackGround
-		/// at pages 1 and 3 keep it in range.
+		/// at page 1 and at _maxPage keep it in range.
 		/// </summary>
 		public void OnArrow (bool st)
 		{
